The shooting scene can only be touched by one object, the one made with the command-line tag, and every contact goes to both the shot sensor and the ball touch. To check that the scripts ignore something that is not the ball, a second scene has to be built, and state that outlives a scene can carry over between the two. Nor is there any way to try a shot that reaches only one of the two triggers. I want one shooting scene that can hold extra contact objects with other tags, and a contact that can be made by any of them and sent to either trigger or both. Existing calls must behave exactly as they do now.

Today `BuildShoot` makes exactly one contact object. It is a `Collider` named and tagged with `_touchTag`, and it is kept in `Shoot.ball`. `Touch` sends that collider as `OnTriggerEnter` to the sensor's object and then to the ball touch's object, always both and always in that order. The tag can be chosen, so a test can build a scene with a non-ball tag. But one scene only ever has one kind of thing that can touch it.

That is awkward for the comparison that matters most in a shooting scene: the ball should count and anything else should not. At present the only way to compare them is to build two scenes, one tagged Ball and one tagged something else. `SensorActivado` is read through the `SensorDeDisparo` type, so it is probably static. If it is, whatever the first scene's contacts did to it is still there when the second scene is examined, and the comparison is muddied. It is better to keep both kinds of object in the same scene and choose which one makes each contact.

The second gap is in `Touch`. It always tells both triggers. A real shot can cross the sensor and never reach the ball touch, or the other way round, so it is worth being able to send a contact to only one of them. This belongs to the same purpose: the caller chooses who touches and who is touched.

On the scene side, `BuildShoot` gains a trailing `params string[] _otherTags`. For each tag it makes one more `Collider` under the root, named and tagged with that tag, exactly as the ball object is made. These objects are added while the root is still inactive, so they wake together with everything else when the root is activated. `Shoot` gets a `bodies` dictionary from tag to collider. The ball is entered in it under `_touchTag`, and each extra object under its own tag. I keep `ball` as it is, because it is the field callers already use for the default contact.

I use a dictionary keyed by tag rather than a parallel array because the caller thinks in tags. A call such as Touch(s, "Player") reads far better than an index into some list. It also settles duplicates naturally. If a tag equals the ball's tag, or is repeated among the extras, it is already a key and is skipped. Each tag then names one object, and a contact by tag is never ambiguous. A tag that is null would throw from the dictionary, which is reasonable, since such an object could not be named anyway.

`Touch` gains three optional parameters: `_tag = null`, `_sensor = true` and `_ballTouch = true`. With no tag it uses `_s.ball`, exactly as now. With a tag it looks the tag up in `bodies`. An unknown tag throws an `ArgumentException` whose message lists the tags the scene has. A silent no-op would be worse, because it would let a typo look like "the scripts ignored it". The message is in Spanish like the scene's other texts. The two booleans gate the two `SendMessage` calls, and the sensor is still told before the ball touch.

I considered a separate method for each variant, such as one that touches only the sensor or one that touches with another object. The combinations would multiply, and each method would repeat the same two `SendMessage` lines. Optional parameters keep one entry point. They also leave the existing call shape valid, so the loop that calls Touch(s) once per requested contact compiles and behaves as before. The same goes for the other callers, which use Touch(s) and BuildShoot(mode, tag) with two arguments.

Compatibility is the main constraint. BuildShoot(_mode, _touch) binds `_otherTags` to an empty array, so no extra objects are created. The scene then has exactly the same children in the same order as today, plus one dictionary entry that nothing prints. Touch(s) resolves `_tag` to null and both booleans to true, so it sends `s.ball` to the sensor and then to the ball touch, as today. `PrintShoot` is left alone, so its output stays the same for every existing run.

Take BuildShoot(DepthTextureMode.None, "Ball") followed by Touch(s). Today and after the change alike, the scene has one contact object, "Ball". The sensor receives it first and the ball touch second. Now take BuildShoot(DepthTextureMode.None, "Ball", "Player", "Ball", "Player"). Today that call does not compile. Under the new lines it creates one extra object, "Player", because the second "Ball" and the second "Player" are already keys. `bodies` then holds Ball and Player. Touch(s, "Player") sends the Player collider to both triggers. Touch(s, "Ball", _ballTouch: false) sends the ball to the sensor only. Touch(s, "Goal") throws, and its message names Ball and Player.

One edge is calling `Touch` with both booleans false. It resolves the tag, so an unknown tag still throws, and then sends nothing. That is consistent and harmless. Another edge is an explicit null array passed for `_otherTags`. The `foreach` would throw there. No caller does this, and guarding against it would only hide a mistake, so I leave it.

Tests should pin several things. With extra tags, `bodies` holds exactly the distinct tags, and the ball is the entry under the command-line tag. Touch(s) with no arguments gives the same `PrintShoot` output as before, for the default mode and tag. A contact by a non-ball tag leaves the reported shot count at zero, if the scripts really check the tag. That check belongs in the test rather than in the scene. A sensor-only contact must not reach the ball touch. The `Shoot` handle comment still says it serves `Touch` and `PrintShoot`, which stays true. The docs of `BuildShoot` and `Touch` need to describe the extra objects and the choice of receivers.

@@ -39,6 +39,8 @@
         public TocandoBalon ballTouch;
         public AutoResetAfterShootFinish reset;
         public Collider ball;
+        /// <summary>Every contact object by tag: the ball under its command-line tag and one object for each other tag asked for.</summary>
+        public Dictionary<string, Collider> bodies = new Dictionary<string, Collider>();
     }
 
     /// <summary>
@@ -161,8 +163,10 @@
         Console.WriteLine("TransactionalProcess.isActive: " + TransactionalProcess.isActive + ", tn1 guardado: " + PlayerPrefs.GetInt("tn1"));
     }
 
-    /// <summary>The shooting scene: camera, loading spinner, shot sensor, ball touch and what touches them.</summary>
-    public static Shoot BuildShoot(DepthTextureMode _cameraMode, string _touchTag)
+    /// <summary>The shooting scene: camera, loading spinner, shot sensor, ball touch and what touches them.
+    /// Besides the ball, one more contact object is made for each of _otherTags, named and tagged with
+    /// it, so one scene can compare the ball with objects the scripts should ignore.</summary>
+    public static Shoot BuildShoot(DepthTextureMode _cameraMode, string _touchTag, params string[] _otherTags)
     {
         Shoot s = new Shoot { root = new GameObject("TiroLibre") };
         s.root.SetActive(false);
@@ -186,17 +190,33 @@
         // The contact object is named and tagged with the command-line tag, Ball by default, so
         // scripts that check the tag can be tried with other values.
         s.ball.gameObject.tag = _touchTag;
+        s.bodies[_touchTag] = s.ball;
+        // Extra contact objects, one per tag, made while the root is still inactive. A tag equal to
+        // the ball's or repeated is made only once, so each tag names a single object.
+        foreach (string tag in _otherTags)
+        {
+            if (s.bodies.ContainsKey(tag)) continue;
+            Collider body = Add<Collider>(tag, s.root);
+            body.gameObject.tag = tag;
+            s.bodies[tag] = body;
+        }
         s.root.SetActive(true);
         return s;
     }
 
-    /// <summary>A trigger contact of the ball object with the sensor and with the ball touch.</summary>
-    public static void Touch(Shoot _s)
-    {
+    /// <summary>A trigger contact of a contact object with the sensor and with the ball touch.
+    /// With no tag the ball makes the contact; _sensor and _ballTouch choose who is told, so a shot
+    /// that reaches only one of them can be tried.</summary>
+    public static void Touch(Shoot _s, string _tag = null, bool _sensor = true, bool _ballTouch = true)
+    {
+        Collider body;
+        if (_tag == null) body = _s.ball;
+        else if (!_s.bodies.TryGetValue(_tag, out body))
+            throw new ArgumentException("No hay objeto de contacto con la etiqueta " + _tag + "; hay: " + string.Join(", ", _s.bodies.Keys), nameof(_tag));
         // SendMessage calls OnTriggerEnter on every component of each object, as a trigger contact
-        // would; the sensor is told first, then the ball touch.
-        _s.sensor.gameObject.SendMessage("OnTriggerEnter", _s.ball);
-        _s.ballTouch.gameObject.SendMessage("OnTriggerEnter", _s.ball);
+        // would; the sensor is told first, then the ball touch, each only when asked.
+        if (_sensor) _s.sensor.gameObject.SendMessage("OnTriggerEnter", body);
+        if (_ballTouch) _s.ballTouch.gameObject.SendMessage("OnTriggerEnter", body);
     }
 
     public static void PrintShoot(Shoot _s)
